The interface text stores ordinal endings such as "rd" and "th", but nothing here picks the right one for a number, so each caller must know the rule, including 11th to 13th. Offer the finished ordinal for a number, and let translations apply their own rule.

The class keeps the ordinal endings as bare suffixes: OrdinalThirdEnding is "rd" and OrdinalCommonEnding is "th". The header comment says outright that no method here reads these values. Choosing an ending is therefore left to whoever shows a number, and that choice is a rule of the language, not of the screen. Code that looks only at the last digit turns 13 into "13rd", and the stored text does nothing to prevent that.

I want the choice to sit beside the endings, as a public method named FormatOrdinal that takes an int and returns the number with its suffix. Another ready-made property would not help, because the ending depends on the number. The method is virtual because the endings are assignable by subclasses, and a language may need a different selection as well as different suffixes. A subclass that only assigns its own endings still gets them used, since the method reads the properties when it is called. The endings themselves keep their names and values, so code that reads them directly is unaffected.

The one awkward case is the teens. When the tens digit is 1, the method treats the number as having no special last digit, so everything from 10 to 19 takes the common ending, and so do 111 to 113. Otherwise the last digit 1, 2 or 3 selects its own ending and the rest fall to the common one. Today 13 and 23 have no finished form here, only the separate "rd" and "th"; with the method they give "13th" and "23rd". A negative number falls through to the common ending, which I accept because an ordinal position is not negative.

The header sentence about no method reading the values becomes false, so it has to change too. A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 113, plus a subclass that assigns a different common ending and sees it in the result. Places that already build ordinals probably exist elsewhere; they keep working and can move over separately.

@@ -5,8 +5,8 @@
  * composite format string whose {0} and {1} placeholders they fill in. Attributes on some
  * properties record extra data for localization, such as a description, a maximum length or labels
  * for the format arguments. A separate marker attribute sets the web and mail targets apart from
- * the captions. No method here reads these values; the one helper passes text to the shared string
- * utilities.
+ * the captions. One public method joins a number to its ordinal ending; no other method here reads
+ * these values, and the protected helper passes text to the shared string utilities.
  */
 using Jalsalio.UI.Resources.Strings.Localization;
 using Jalsalio.UI.Utils;
@@ -204,6 +204,22 @@
 		public string OrdinalThirdEnding { get; protected set; } = "rd";
 		[StringLocalization("Common ordinal ending")]
 		public string OrdinalCommonEnding { get; protected set; } = "th";
+		/// <summary>
+		/// Joins a number to its ending, so 1, 13 and 22 give 1st, 13th and 22nd in English. A
+		/// subclass overrides it when its language chooses endings by another rule.
+		/// </summary>
+		public virtual string FormatOrdinal(int number)
+		{
+			// Numbers ending in 10 to 19 always take the common ending.
+			int endingDigit = number % 100 / 10 == 1 ? 0 : number % 10;
+			switch (endingDigit)
+			{
+				case 1: return number + OrdinalFirstEnding;
+				case 2: return number + OrdinalSecondEnding;
+				case 3: return number + OrdinalThirdEnding;
+				default: return number + OrdinalCommonEnding;
+			}
+		}
 		/// <summary>
 		/// Full unit names come first and the short symbols follow, five of each from bytes to
 		/// terabytes; these are names only, and no conversion factor is kept here.
